The ice is sized in fixed metres no matter who is frozen. Shard lengths, the ground ring radius and the shatter piece sizes are the same for a small avatar as for a tall one. A short runner gets crystals that swamp the body, and a tall one gets ice that looks sparse.

The body's height is already measured when the freeze lands. I want an opt-in setting that scales the ice to that height, compared against a reference height. The scale should have sensible limits so a badly measured body cannot produce absurd ice. With the setting off, behaviour stays exactly as it is today.

Each freeze bakes the sources in BakeCrust, and BakeCrust measures the vertical span of the baked meshes in the player's local space. It walks the eight corners of each padded bounding box, keeps the lowest and highest heights in _bodyMinY and _bodyMaxY, and trims 0.2 off each end. The crust shader uses that span through the height range. Everything sized in metres ignores it. Body shard length is Random.Range(shardLength.x, shardLength.y) times a 1-to-0.75 taper by height. The ground ring places roots at Random.Range(groundRingRadius.x, groundRingRadius.y) from the hit point and gives them Random.Range(groundShardLength.x, groundShardLength.y). Shatter pieces get Random.Range(shatterSize.x, shatterSize.y) as their start size. None of these looks at the body, so the ice does not fit the runner.

I want one multiplier per freeze, derived from the measured height and applied to those three groups of sizes. BakeCrust already has the raw span in hand just before it trims it. That is the natural place to compute the multiplier and store it in a new field, _sizeScale. BuildShards runs right after BakeCrust in Freeze, and Shatter runs later for the same ice, so both read a value that belongs to the freeze that built the ice.

The untrimmed span includes the 0.1 of padding that Expand(0.2f) added on each side of every box. The body itself is therefore the span minus 0.2, and that is the figure I compare against the reference height. Using the trimmed span would subtract 0.4 instead, and that is wrong. The trim exists to pull the crust's leading edge inward, not to describe the body's height.

Three settings go next to groundMask under the Growth header. scaleWithBody defaults to false, so every existing player keeps exactly the sizes they have now. With it off, _sizeScale is 1 and every multiplication leaves the value unchanged. referenceHeight defaults to 1.8 m, the height at which the authored sizes are meant to look right. bodyScaleLimits defaults to (0.5, 2) and clamps the ratio. A source mesh with odd bounds, such as a flat accessory or a mesh whose bind pose is far off, then cannot shrink the ice to nothing or inflate it past twice its size. The divisor is guarded with Mathf.Max(0.01f, referenceHeight), in the same style the file already uses for growSeconds and lead.

I considered scaling by transform.lossyScale instead. But BakeMesh is called with scale applied, and avatar size differences come from the meshes themselves as much as from transform scale. The measured span captures both. I also considered rescaling the finished shard mesh, but that would move the roots off the body surface. Scaling the lengths and the ring radius keeps every root where it is sampled and only changes how far each crystal reaches.

Here is an example. Take a body whose padded span is 1.1, so the measured height is 0.9, with the setting on and the default reference of 1.8. The ratio is 0.5, which sits at the lower limit, so _sizeScale is 0.5. Body shards then range from 0.09 to 0.275 instead of 0.18 to 0.55, before the top-of-body taper. The ground ring stands 0.15 to 0.275 from the hit point instead of 0.3 to 0.55, and ground shards are 0.175 to 0.4 long. Shatter pieces are 0.05 to 0.11 instead of 0.1 to 0.22. For a body measured at 2.4 m the ratio is about 1.33, which is inside the limits, so everything grows by a third. With the setting off, the same bodies produce today's numbers exactly.

Some things deliberately stay unscaled. The 2 cm sink of body roots and the 3 cm base offset in AddShard are tied to the crust surface, not to the crystals' visual size. The ground raycast distance is about finding the floor under the pivot. The shatter velocities come from shatterSpeed, and those read fine at any size. The shard mesh bounds under the 0.2 padding are recomputed from the actual vertices by RecalculateBounds, so larger shards are still covered.

There is one edge case to check. If bodyScaleLimits is entered with x above y, Mathf.Clamp will not behave like a range. That is an inspector mistake I will leave alone rather than silently reorder. When the ice is hidden because no source was drawn, Shatter returns before using the scale, so nothing new happens there. If the outfit changes between freezes, the next freeze remeasures, because BakeCrust runs every time.

The tooltips have to say what is scaled, so a designer can tell why a shard looks shorter than shardLength allows. The new field gets a summary stating that it is 1 unless the option is on. The comment before the trim in BakeCrust gets a short worked example so the 0.2 subtraction is not mistaken for the trim.

A test should pin down three things. With scaleWithBody off, a freeze produces shards within the authored ranges regardless of body size. With it on, a body measured at twice the reference height produces ground roots no farther than twice groundRingRadius.y from the hit point, because the scale is then exactly 2. A body measured at 0.1 m is held at the 0.5 lower limit rather than shrinking to an eighteenth. The shatter start sizes should follow the same multiplier as the shards from the freeze that preceded them.

@@ -98,6 +98,12 @@
     [SerializeField] private Vector2 groundRingRadius = new Vector2(0.3f, 0.55f);
     [Tooltip("What the ground shards stand on. Player layers are removed in Awake.")]
     [SerializeField] private LayerMask groundMask = ~0;
+    [Tooltip("Scale the shard lengths, the ground ring and the shatter pieces by the runner's height, measured from the baked body against referenceHeight. Off: the sizes above are used as they stand, whatever the avatar's size.")]
+    [SerializeField] private bool scaleWithBody = false;
+    [Tooltip("Body height, in metres, at which the sizes above are used unscaled.")]
+    [SerializeField] private float referenceHeight = 1.8f;
+    [Tooltip("Lowest and highest scale allowed, so a mis-measured body cannot shrink the ice to nothing or blow it up.")]
+    [SerializeField] private Vector2 bodyScaleLimits = new Vector2(0.5f, 2f);
 
     [Header("Shatter")]
     [Tooltip("Seconds before the end that the ice starts to crack and tremble. Never less than the runner's struggle (PlayerController.freezeStruggleSeconds): the ice cracks as they fight it.")]
@@ -183,6 +189,11 @@
     /// </summary>
     private float _bodyMinY;
     private float _bodyMaxY;
+    /// <summary>
+    /// Size multiplier for this freeze's shards, ground ring and shatter pieces, set in BakeCrust:
+    /// 1 unless scaleWithBody is on.
+    /// </summary>
+    private float _sizeScale = 1f;
 
     /// <summary>
     /// Per-instance copies of the assigned materials, so per-frame values set on them leave the
@@ -443,7 +454,8 @@
             // Direction plus up to 0.35 of jitter, times a speed from shatterSpeed. The system's
             // own start speed is 0, so this and gravity are the only motion.
             ep.velocity = (dir.normalized + Random.insideUnitSphere * 0.35f) * Random.Range(shatterSpeed.x, shatterSpeed.y);
-            ep.startSize = Random.Range(shatterSize.x, shatterSize.y);
+            // Pieces match the shards they break from: scaled as the freeze that built them was.
+            ep.startSize = Random.Range(shatterSize.x, shatterSize.y) * _sizeScale;
             ep.rotation3D = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
             _shatter.Emit(ep, 1);
         }
@@ -561,6 +573,13 @@
                 _bodyMaxY = Mathf.Max(_bodyMaxY, y);
             }
         }
+        // The measured span still holds the 0.1 of padding at each end, so the body itself is 0.2
+        // shorter. A 0.9 m body against the default 1.8 m reference gives a scale of 0.5.
+        float bodyHeight = _bodyMaxY - _bodyMinY - 0.2f;
+        _sizeScale = scaleWithBody
+            ? Mathf.Clamp(bodyHeight / Mathf.Max(0.01f, referenceHeight), bodyScaleLimits.x, bodyScaleLimits.y)
+            : 1f;
+
         // Trims the span inward by 0.2 at each end: the 0.1 of padding plus a further 0.1.
         _bodyMinY += 0.2f;
         _bodyMaxY -= 0.2f;
@@ -610,7 +629,8 @@
                 // Points out of the surface, tilted up and jittered. The root is sunk 2 cm inside,
                 // and a delay of h * 0.6 plus up to 0.1 lets low shards start growing first.
                 Vector3 dir = (normal + Vector3.up * 0.6f + Random.insideUnitSphere * 0.35f).normalized;
-                float length = Random.Range(shardLength.x, shardLength.y) * Mathf.Lerp(1f, 0.75f, h);
+                // Scaled by the body's size; the 2 cm sink stays fixed, as it follows the surface.
+                float length = Random.Range(shardLength.x, shardLength.y) * Mathf.Lerp(1f, 0.75f, h) * _sizeScale;
                 AddShard(p - normal * 0.02f, dir, length, h * 0.6f + Random.Range(0f, 0.1f));
                 n++;
             }
@@ -629,11 +649,14 @@
                 // Even spacing from a random start, with up to 12 degrees of jitter per shard.
                 float angle = (start + i * 360f / groundShards + Random.Range(-12f, 12f)) * Mathf.Deg2Rad;
                 Vector3 side = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                Vector3 root = feet + side * Random.Range(groundRingRadius.x, groundRingRadius.y);
+                // Ring radius and shard length both follow the body's size, so a small runner
+                // gets a tighter, lower ring.
+                Vector3 root = feet + side * Random.Range(groundRingRadius.x, groundRingRadius.y) * _sizeScale;
                 // Mostly upright, leaning outward by up to 0.6 or inward by up to 0.35 before
                 // normalising.
                 Vector3 dir = (Vector3.up + side * Random.Range(-0.35f, 0.6f)).normalized;
-                AddShard(root, dir, Random.Range(groundShardLength.x, groundShardLength.y), Random.Range(0f, 0.15f));
+                float length = Random.Range(groundShardLength.x, groundShardLength.y) * _sizeScale;
+                AddShard(root, dir, length, Random.Range(0f, 0.15f));
             }
         }
 
